The two IEC 61850 record tests spell out the same IP, report control block and variable strings again and again. The first test also rebuilds its record path from those same literals by hand. Checking a record takes three separate asserts, and the cancel case checks only the variable, so a cancel that wrongly wrote back the IP or the RCB would go unnoticed. The settings-copy setup is written inline, although the comment above it names the steps it stands for. The tests should state each value once, check whole records the same way everywhere, and be at least as strict as today.

Both MMS tests work with one record: IP "127.0.0.1", RCB "IED1LD0/LLN0$BR$brcb01", and variable "IED1LD0/MMXU1$MX$TotW" before an edit or "IED1LD0/MMXU1$MX$Hz" after it. The first test builds that record from a pipe-joined path string. The second reads it from the mms.retx data file. Its closing asserts show that the file holds the same IP and RCB. Between them the two tests repeat these literals about nine times. The Hz variable alone appears five times: twice as the edit, as the check after confirm, as the check through a second editor, and as the check on the live configuration.

The repetition has a real cost. If a typo slips into one of those copies, an assert may compare against a value the test never set. The three-line pattern of comparing IP, RCB and Variable also appears twice. Each time it is written a little differently, and once the record sits in a local variable only for that purpose.

There is also a weak spot in coverage. After CancelCommand the first test checks only record.Variable. The editor works on a copy, so cancel should leave the whole record alone. If cancel wrote back the copy's IP or RCB, today's test would still pass. At that point the copy's IP and RCB happen to equal the original's, so such a bug would hide. The check still belongs there, because the test's name promises that nothing is written back on cancel. A single whole-record assertion after cancel states exactly that.

I want named constants for the IP, the RCB and the two variables. I also want the record path built from them with the same "|" separators, so the string handed to MmsReportVariablePathManagerRecord stays character for character what it is now. Since the parts are constants, the joined path can be a const as well. A small AssertRecord(record, ip, rcb, variable) helper replaces each group of three asserts. The IP the confirm step sets, "127.0.0.2", is used once and stays a literal at that spot. That keeps it clear that it is deliberately different from the constant.

I could loop over the properties or compare records by some equality. But the record type probably has no value equality, and adding one is out of scope for a test file. Three Assert.Equal calls inside a helper also keep xUnit's messages pointing at the field that differs. The helper's parameter type is MmsReportVariablePathManagerRecord. The first test passes one directly, and the editor takes manager.Records.Single() in the same argument position. So Records very probably yields that type, on the copy's manager and on live.MmsLogic.MmsReportManager alike.

The second test opens by loading a live InfoBase from the RetomsSettings element of the .retx and then copying it through XSerialize. Its doc comment describes exactly those two steps: the configuration is copied by its XML. I want two small static helpers for them, one that loads the settings from a named data file and one that copies an InfoBase by its XML. The test body then reads like its comment. A further settings-window test, for another tab or another data file, would need the same steps and would not paste them again. The XDocument and XPath calls move into the loading helper unchanged, so the existing usings still serve.

In the second test, the value read back through a fresh editor stays as it is, with the Hz constant in it. That assertion covers what the settings dialog shows, and I keep it. Next to it I add a whole-record check on manager.Records.Single() itself. Confirming in the copy must leave the copy's record with the original IP and RCB and the new variable. The final check on live then collapses into one AssertRecord call with the same values, so the copy and the live configuration visibly end in the same state.

Take the first test as an example. Today, after the variable is set to the Hz path and cancel runs, it asserts only that record.Variable equals the TotW path. With the new lines it asserts IP "127.0.0.1", RCB "IED1LD0/LLN0$BR$brcb01" and Variable "IED1LD0/MMXU1$MX$TotW". After the IP is changed to "127.0.0.2" and confirm runs, both versions expect "127.0.0.2", the same RCB and the Hz variable. The closed count of 2 stays. Now the second test: today it checks the copy's Hz variable only through a new editor. With the new lines it also expects the copy's record itself to hold "127.0.0.1", the RCB and Hz. After FromXElementWithValue it expects the live record to hold the same triple as before.

The round-trip test for RetomNetStatus is left alone. Its repeated assignments could be folded into a helper, but I do not know the declared type of RoundtripTimeAvrg. A params int[] helper might not compile against it, and the five plain assignments already read clearly.

No check is dropped or loosened. Every existing Assert either stays or turns into an AssertRecord call that covers the same field plus its two neighbours. The record path string and the data file name do not change, and no production code changes. The new constants and helpers are private to the test class, so nothing outside depends on them.

@@ -18,6 +18,34 @@
     public class RetomConfigTests
     {
         static string Data(string name) => TestData.File("RetomConfig", name);
+
+        const string Ip = "127.0.0.1";
+        const string Rcb = "IED1LD0/LLN0$BR$brcb01";
+        const string TotW = "IED1LD0/MMXU1$MX$TotW";
+        const string Hz = "IED1LD0/MMXU1$MX$Hz";
+        const string RecordPath = Ip + "|" + Rcb + "|" + TotW;
+
+        static InfoBase LoadSettings(string name)
+        {
+            var settings = new InfoBase();
+            var file = XDocument.Load(Data(name));
+            settings.FromXElement(file.XPathSelectElement("/*/RetomsSettings").FirstNode as XElement);
+            return settings;
+        }
+
+        static InfoBase CopyOf(InfoBase info)
+        {
+            var copy = new InfoBase();
+            copy.FromXElement(info.XSerialize());
+            return copy;
+        }
+
+        static void AssertRecord(MmsReportVariablePathManagerRecord record, string ip, string rcb, string variable)
+        {
+            Assert.Equal(ip, record.IP);
+            Assert.Equal(rcb, record.RCB);
+            Assert.Equal(variable, record.Variable);
+        }
 
         [Fact]
         public void ConnectionCheckKeepsAverageAndLargestRoundTrip()
@@ -43,20 +71,18 @@
         [Fact]
         public void MmsRecordEditorWritesTheCopyBackOnlyOnConfirm()
         {
-            var record = new MmsReportVariablePathManagerRecord("127.0.0.1|IED1LD0/LLN0$BR$brcb01|IED1LD0/MMXU1$MX$TotW", true);
+            var record = new MmsReportVariablePathManagerRecord(RecordPath, true);
             var editor = new MmsReportRecordEditorViewModel(new MmsReportManager(), record);
             int closed = 0;
             editor.Closed += (s, e) => closed++;
 
-            editor.EditingRecord.Variable = "IED1LD0/MMXU1$MX$Hz";
+            editor.EditingRecord.Variable = Hz;
             editor.CancelCommand.Execute(null);
-            Assert.Equal("IED1LD0/MMXU1$MX$TotW", record.Variable);
+            AssertRecord(record, Ip, Rcb, TotW);
 
             editor.EditingRecord.IP = "127.0.0.2";
             editor.ConfirmCommand.Execute(null);
-            Assert.Equal("127.0.0.2", record.IP);
-            Assert.Equal("IED1LD0/LLN0$BR$brcb01", record.RCB);
-            Assert.Equal("IED1LD0/MMXU1$MX$Hz", record.Variable);
+            AssertRecord(record, "127.0.0.2", Rcb, Hz);
             Assert.Equal(2, closed);
         }
 
@@ -67,26 +93,21 @@
         [Fact]
         public void MmsRecordEditedInTheSettingsCopyReachesTheConfiguration()
         {
-            var live = new InfoBase();
-            var file = XDocument.Load(Data("mms.retx"));
-            live.FromXElement(file.XPathSelectElement("/*/RetomsSettings").FirstNode as XElement);
-            var copy = new InfoBase();
-            copy.FromXElement(live.XSerialize());
+            var live = LoadSettings("mms.retx");
+            var copy = CopyOf(live);
             var changed = new List<InfoChangeEventEnum>();
             copy.InfoChangeEvent += (s, e) => changed.Add(e.InfoChangeType);
 
             var manager = new MmsReportRetomViewModel(null, copy).Manager;
             var editor = new MmsReportRecordEditorViewModel(manager, manager.Records.Single());
-            editor.EditingRecord.Variable = "IED1LD0/MMXU1$MX$Hz";
+            editor.EditingRecord.Variable = Hz;
             editor.ConfirmCommand.Execute(null);
             Assert.NotEmpty(changed);
-            Assert.Equal("IED1LD0/MMXU1$MX$Hz", new MmsReportRecordEditorViewModel(manager, manager.Records.Single()).EditingRecord.Variable);
+            AssertRecord(manager.Records.Single(), Ip, Rcb, Hz);
+            Assert.Equal(Hz, new MmsReportRecordEditorViewModel(manager, manager.Records.Single()).EditingRecord.Variable);
 
             live.FromXElementWithValue(copy.XSerialize());
-            var record = live.MmsLogic.MmsReportManager.Records.Single();
-            Assert.Equal("127.0.0.1", record.IP);
-            Assert.Equal("IED1LD0/LLN0$BR$brcb01", record.RCB);
-            Assert.Equal("IED1LD0/MMXU1$MX$Hz", record.Variable);
+            AssertRecord(live.MmsLogic.MmsReportManager.Records.Single(), Ip, Rcb, Hz);
         }
     }
 }
